Shipper phone numbers that include an extension cannot be entered on the pickup request. If a user types "555-123-4567 ext. 89", the formatting step counts twelve digits and leaves the text untouched. Phone validation only accepts the bare "(XXX) XXX-XXXX" shape, so the request is rejected. Many shipping docks can only be reached through an extension.

The app should accept an extension written as "x", "ext" or "ext." followed by a few digits. It should format it consistently as "(XXX) XXX-XXXX xNN" and accept that form as valid. Numbers without an extension must behave exactly as they do today.

Today `FormatPhone` strips every non-digit from the input and formats only when exactly ten digits remain. Anything else is returned unchanged. `ValidatePhone` accepts only the exact pattern `^\(\d{3}\) \d{3}-\d{4}$`. The pickup request page formats the phone text with `FormatPhone` and later rejects it with `ValidatePhone`. That means any extension makes the number impossible to submit. The extension digits merge with the main number, so the count is never ten, and no extension form passes the validation pattern.

Take "555-123-4567 ext. 89". Under the present lines the digits are "555123456789", twelve of them, so `FormatPhone` returns the original text. `ValidatePhone` then returns false for it. A plain "5551234567" becomes "(555) 123-4567" and validates. That case has to stay exactly as it is.

I split the extension off before counting digits, rather than loosening the digit count. If I simply accepted eleven to fifteen digits, I could not tell a country prefix from an extension. I would also end up guessing where the main number ends. An explicit marker is unambiguous. So I add one private pattern at the top of the class. It captures the leading text lazily as `number`, then optional whitespace, then a marker (`x`, `ext`, `ext.` or `extension`, case-insensitive), then one to five digits as `ext`, then trailing whitespace to the end.

The pattern is anchored, and the extension must be at most five digits right before the end. Because of that, a string like "Box 5551234567" does not match: the digits after the "x" are too many. It falls through to the old path. I cap the extension at five digits because that comfortably covers office extensions. It also keeps the marker from swallowing a full phone number.

`FormatPhone` then runs the old digit logic on the `number` part only. If that part has ten digits, it formats as before and appends " x" plus the extension digits. If not, it still returns the original input unchanged, not the trimmed part, so invalid input is not silently altered. When the pattern does not match, `number` is the whole input and the extension is empty. The result is then identical to today's, including for null: `phone ?? string.Empty` still feeds the digit filter, and the original `phone` is what comes back.

`ValidatePhone` gains an optional group for " x" followed by one to five digits. This is the exact shape `FormatPhone` now produces, so formatting and validation agree. The pattern still requires the single space and the lowercase "x". The validator accepts only the canonical form, which keeps its contract strict. I also add a summary comment to `ValidatePhone` so the accepted shape is written down. I adjust the comment on `FormatPhone`, because "anything else is returned as it is" would otherwise be false for extensions.

Under the new lines, "555-123-4567 ext. 89" splits into "555-123-4567" and "89". The main part has ten digits, giving "(555) 123-4567 x89", and `ValidatePhone` accepts that. "(555) 123-4567 X 1234" becomes "(555) 123-4567 x1234". "5551234567" still gives "(555) 123-4567". "123 x45" returns "123 x45" unchanged, since the main part has only three digits.

Some existing test inputs may change meaning: any phone string with an extension marker that tests expect to stay unformatted, or to fail validation. The test cases are data-driven, so they are where the new behaviour should be pinned down. Validation should accept "(555) 123-4567 x89" and reject "(555) 123-4567 x123456" and "(555) 123-4567x89". Formatting should cover "5551234567 ext 12", "555.123.4567 Ext. 12" and "555-123-4567 extension 12", all giving "(555) 123-4567 x12". The existing ten-digit and malformed cases must keep their current results. No caller signature changes, so the pickup page compiles and simply starts accepting extensions.

@@ -10,6 +10,12 @@
 {
 	public static class Shared
 	{
+		/// <summary>
+		/// Matches a phone number followed by an extension marker (x, ext, ext. or extension)
+		/// and one to five digits at the very end of the text.
+		/// </summary>
+		private const string PhoneExtensionPattern = @"^(?<number>.*?)\s*(?:x|ext\.?|extension)\s*(?<ext>\d{1,5})\s*$";
+
 		/// <summary>
 		/// A PRO is 9 or 10 digits; dashes are allowed between them.
 		/// </summary>
@@ -54,20 +60,33 @@
 			return JsonConvert.DeserializeObject<List<Country>>(result.ToolResult.ToString());
 		}
 
+		/// <summary>
+		/// Accepts "(XXX) XXX-XXXX", optionally followed by " x" and an extension of one to five digits.
+		/// </summary>
 		public static bool ValidatePhone(string phone)
 		{
-			return phone != null && Regex.IsMatch(phone, @"^\(\d{3}\) \d{3}-\d{4}$");
+			return phone != null && Regex.IsMatch(phone, @"^\(\d{3}\) \d{3}-\d{4}( x\d{1,5})?$");
 		}
 
 		/// <summary>
-		/// Ten digits become "(XXX) XXX-XXXX"; anything else is returned as it is.
+		/// Ten digits become "(XXX) XXX-XXXX". A trailing extension written as x, ext, ext. or
+		/// extension and one to five digits is kept as " xNNNNN". Anything else is returned as it is.
 		/// </summary>
 		public static string FormatPhone(string phone)
 		{
-			var digits = new string((phone ?? string.Empty).Where(char.IsDigit).ToArray());
+			var number = phone ?? string.Empty;
+			var extension = string.Empty;
+			var match = Regex.Match(number, PhoneExtensionPattern, RegexOptions.IgnoreCase);
+			if (match.Success)
+			{
+				number = match.Groups["number"].Value;
+				extension = match.Groups["ext"].Value;
+			}
+			var digits = new string(number.Where(char.IsDigit).ToArray());
 			if (digits.Length != 10)
 				return phone;
-			return string.Format("({0}) {1}-{2}", digits.Substring(0, 3), digits.Substring(3, 3), digits.Substring(6));
+			var formatted = string.Format("({0}) {1}-{2}", digits.Substring(0, 3), digits.Substring(3, 3), digits.Substring(6));
+			return extension.Length == 0 ? formatted : formatted + " x" + extension;
 		}
 	}
 }
